When a start-print-job conversion fails while values are being copied, the caller gets whatever exception the copy raised, with nothing saying that a start job was being converted, whether it was the request or the reply, or which types were involved. Make such failures diagnosable from the message alone: it should state the direction, the source and target types, and the underlying reason, even when that reason is nested inside another exception. Callers should receive an InvalidOperationException in both directions, with the exception raised by the copy kept as its inner exception. Successful conversions must behave as they do now.

Both conversions have the same shape. ToReqSdkIF creates a ReqStartPrintJob and hands it to CopyValue.CopyTo with false; ToResMessage creates a DevResExtStartJob and hands it over with true. Neither call has any handling around it, so whatever the copy throws goes straight up to the caller with the text it was born with.

That is a weak spot because the copy is generic. It receives a comparisonTable, an input and an output, and is probably driven by the names in that table, which are strings the compiler never checks against the types. A failure raised in there most likely speaks about a member or a value, not about a start job. The knowledge of which exchange is being converted, and in which direction, exists only in these two methods, so this is where it has to be attached.

Take a request whose copy ends in a NullReferenceException with the text "Object reference not set to an instance of an object." Under the present lines the caller sees exactly that sentence. With the new lines it sees "Start print job: converting the request from DevReqExtStartJob to ReqStartPrintJob failed (NullReferenceException: Object reference not set to an instance of an object.)", and the first exception is still there as InnerException with its stack trace intact.

The second case worth designing for is a nested failure. If the copy sets members by reflection, which I infer from the string table and have not confirmed, an error in a setter arrives as a TargetInvocationException whose own message only says that the target of an invocation threw. Quoting that would be useless. So I take GetBaseException for the text: a TargetInvocationException around an ArgumentException with the message "bad setting" on the reply side yields "Start print job: converting the response from DevResExtStartJob" only if I get the direction wrong, so the order of the two type names deserves care. The reply goes from ResStartPrintJob to DevResExtStartJob, and the text must end in "(ArgumentException: bad setting)". The inner exception stays the outer TargetInvocationException, so nothing from the chain is lost.

I considered leaving the exception type alone and adding the context to the Data dictionary before rethrowing. That would be the gentlest option for callers, but Data does not appear in the message or in the usual printed form of an exception, so the context would be missing precisely where people look first. Another option is putting the handling inside CopyTo itself, but it serves more than this exchange by its signature, and it knows the objects rather than the job they belong to. Wrapping at the two call sites is the smallest thing that gives a readable message.

The cost is that the exception type changes. Code further up that catches a particular type thrown by the copy would no longer match, and would have to look at InnerException instead. I do not know of such a handler, but it still has to be checked before this goes out. To make the new contract plain I document the exception on both methods, and the comment at the top of the file, which describes how each method fills its output, gets a sentence on what a failed copy turns into.

The two catch blocks differ only in the word for the direction and in the type names, so the wording belongs in one private helper that builds the exception and leaves the throw to the method. Keeping the throw at the call site also lets the compiler see that the catch block never falls through to the return. The type names come from typeof, so a rename of either class carries into the message. The helper adds no property values of its own, which matters since the comment above the request copy says it encrypts automatically; the only foreign text is the underlying message, which callers already receive today.

Only the copy call sits inside the try. Creating the output stays outside, because a constructor failure is not a copy failure and should not be described as one. The success path is untouched: the same flag, the same table, the same objects, and the filled output returned afterwards. I also add no check of the input beforehand, since whether the copy accepts a null there is its own decision, and a new rejection would alter results nobody asked to alter.

Tests should pin down one failing copy in each direction, asserting the InvalidOperationException, the word request or response, the two type names in the right order, and that InnerException is the very object the copy threw. A nested failure should show the innermost type and message in the text. One successful conversion each way guards the unchanged path.

@@ -3,8 +3,10 @@
  * ToReqSdkIF turns a DevReqExtStartJob into a ReqStartPrintJob, and ToResMessage turns a
  * ResStartPrintJob into a DevResExtStartJob. The message side is named StartJob while the SDK side
  * is named StartPrintJob. Each method builds its output and fills it through CopyValue.CopyTo,
- * passing false toward the SDK type and true toward the message type.
+ * passing false toward the SDK type and true toward the message type. A copy that fails is
+ * reported as an InvalidOperationException that names the conversion and keeps the cause.
  */
+using System;
 using DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_6Library.IF.DevReqExtStartJobNS;
 using DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_6Library.IF.DevResExtStartJobNS;
 using DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqStartPrintJobNS;
@@ -23,6 +25,9 @@
         /// SetはReqのIFを指しているので
         /// 取得したデータをReqのIFへ変換する
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The request could not be copied; InnerException holds the exception raised by the copy.
+        /// </exception>
         public static ReqStartPrintJob ToReqSdkIF(DevReqExtStartJob input)
         {
             /*  
@@ -44,7 +49,14 @@
             ReqStartPrintJob output = new ReqStartPrintJob();
 
             //コピー処理（自動暗号化）
-            new CopyValue().CopyTo(false, comparisonTable, input, output);
+            try
+            {
+                new CopyValue().CopyTo(false, comparisonTable, input, output);
+            }
+            catch (Exception ex)
+            {
+                throw ConversionFailed("request", typeof(DevReqExtStartJob).Name, typeof(ReqStartPrintJob).Name, ex);
+            }
 
             // The request table has eight rows, covering registration, device, session and user,
             // plus print settings, the file name, theSignedForm and the file stream, each paired
@@ -56,6 +68,9 @@
         /// Getは受け取りなのでDevの型に合わせ
         /// 受け取ったReq([Set]SDKIF)のデータをDev用へ変換する
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The response could not be copied; InnerException holds the exception raised by the copy.
+        /// </exception>
         public static DevResExtStartJob ToResMessage(ResStartPrintJob input)
         {
 
@@ -71,12 +86,35 @@
             DevResExtStartJob output = new DevResExtStartJob();
 
             //コピー処理（DeKey）
-            new CopyValue().CopyTo(true, comparisonTable, input, output);
+            try
+            {
+                new CopyValue().CopyTo(true, comparisonTable, input, output);
+            }
+            catch (Exception ex)
+            {
+                throw ConversionFailed("response", typeof(ResStartPrintJob).Name, typeof(DevResExtStartJob).Name, ex);
+            }
 
             // The reply table lists just two rows, the result and the print object setting, and a
             // new DevResExtStartJob is returned per call.
             return output;
         }
+
+        /// <summary>
+        /// Builds the exception for a failed copy. The text names the direction, both types and
+        /// the innermost reason; the exception raised by the copy is kept as InnerException.
+        /// </summary>
+        private static InvalidOperationException ConversionFailed(string direction, string sourceName, string targetName, Exception cause)
+        {
+            // The outer exception may only say that a nested call failed, so quote the innermost one.
+            Exception root = cause.GetBaseException();
+
+            string message = string.Format(
+                "Start print job: converting the {0} from {1} to {2} failed ({3}: {4})",
+                direction, sourceName, targetName, root.GetType().Name, root.Message);
+
+            return new InvalidOperationException(message, cause);
+        }
  
         
     }
